The menu scene is described in several places that must be kept in step by hand. UISettings lists its menus, the scene builder creates them with their own sorting orders, and the splash's enter and exit tasks name "MainMenu" and "PopupBackground" again as loose strings. Every popup is also given the "UI_CONFIRM" label, whatever it is for. Worse, leaving the splash hides the main menu and the popups' backdrop but not the popups, so a popup that is open at that moment stays on screen with no backdrop behind it. I want one description of the menus that every one of these parts reads. Each popup should carry its own label key, with today's keys kept. Leaving the splash should hide every menu.

Today the same set of menus is written out twice. AddUI builds UISettings.menus from three literal MenuModel entries: "MainMenu", "ConfirmPopup" and "RewardPopup", all in MenusScene. BuildMenus then creates the same three objects by name with sorting orders 0, 20 and 30. AddMenusAndTutorial names "MainMenu" twice more, once for TaskShowMenus and once for TaskHideMenus, and names "PopupBackground" for TaskHideUIElements, while AddUI spells that name again when it creates the backdrop. Adding, renaming or reordering a menu means touching every one of these spots, and nothing catches a miss. A typo only shows up when the menu provider fails to find an element at run time.

Popup has a smaller flaw. It always calls Label(menu, "UI_CONFIRM"), so the reward popup carries the confirm popup's text key. There is nowhere to give it a different key, because the key is baked into the helper rather than passed in.

The real behavioural gap is in the exit tasks. When the splash is left, TaskHideMenus hides only "MainMenu" and TaskHideUIElements hides only "PopupBackground". If a ConfirmPopup or RewardPopup is open at that moment, for example a reward popup after the video button, it is not hidden. These menus live in the UI container that lasts from scene to scene, so the popup would stay up over the next scene with its backdrop already gone. The exit tasks should hide every menu the UI knows about. That list should come from the same place UISettings reads, so it cannot fall behind when a popup is added.

My plan is a single private table of menu definitions inside Scenes. Each entry holds a name, its canvas's sorting order, the localization key of its label, and whether it is a popup. The entries stay what the code already encodes: MainMenu at 0 with "UI_VIDEO_ADS_BUTTON" and not a popup, ConfirmPopup at 20 with "UI_CONFIRM", and RewardPopup at 30 with "UI_CONFIRM". Keeping the reward popup's key as it is leaves current tests and the localization sheet alone. The gain is that changing the key now means changing one table cell instead of the helper every popup shares.

I considered a plain struct with public mutable fields, but a small sealed class with readonly fields and a constructor keeps the table short and stops anyone from changing an entry at run time. The class is nested and private because only this partial class builds the UI. Nothing outside should depend on its shape. The two names other parts of the splash need, the main menu and the popups' backdrop, become public constants next to MenusScene and TutorialId. Tests can then refer to them the way they already use Scenes.MenusScene.

AddUI fills UISettings.menus from the table in table order. I build a local MenuModel array and assign it, the same way the current code assigns a MenuModel array created by new[]. That way I depend on nothing about the field's declared type beyond what already compiles. The result is the same three models, with the same names and scene, in the same order as today. The backdrop keeps its name, now through the constant.

BuildMenus walks the table in order. Popups go through Popup, which now receives the label key instead of hard-coding it. The main menu goes through its own builder, because it needs the game's MainMenu component and the video ads button wired to OnVideoAdsButtonClick. Its table key labels that button, which is where "UI_VIDEO_ADS_BUTTON" sits now. Any other non-popup entry gets a plain hidden menu with a label, so a future entry does not need a new branch. The build order stays main menu, confirm popup, reward popup, and then the DoozyUI manager last under the canvas, so the hierarchy the menu provider searches looks exactly as before.

For the splash, a small helper returns menu names from the table. It gives the non-popup menus first, then the popups if they are asked for, each in table order. TaskShowMenus asks without popups and gets { "MainMenu" }, exactly as now, so entering the splash still shows only the main menu. TaskHideMenus asks with popups and gets { "MainMenu", "ConfirmPopup", "RewardPopup" }. Listing the main menu first keeps the old single entry in first place, and the popups follow. TaskHideUIElements still hides the backdrop by the shared constant.

I thought about hiding the popups through their own TaskHideUIElements or a second TaskHideMenus. One hide task fed from the table is simpler and keeps the exit tasks' count and order as they are: TaskHideMenus and then TaskHideUIElements. I also considered deriving the hide list from UISettings.menus at run time. But the settings object is created inside AddUI and is not at hand where the exit tasks are built, and the table is the source that settings now comes from anyway.

One edge case needs a check. TaskHideMenus is now asked to hide popups that were never shown. It is probably written to tolerate hiding an element that is already hidden, since DoozyUI elements start hidden here and hiding the main menu after a scene that never showed it would hit the same path. A test should confirm that leaving the splash with no popup open finishes the exit tasks cleanly. A second test should open a popup, leave the splash and assert the popup is hidden afterwards. That second case fails under the present lines.

Other tests should pin down that nothing else moved. UISettings.menus should still list the three names in the same order with sceneName equal to MenusScene. The reward popup's label should still carry "UI_CONFIRM", and the video ads button's label "UI_VIDEO_ADS_BUTTON". The sorting orders should still be 0, 20 and 30. Entering the splash should show only the main menu. The menus test that checks MenusScene is unloaded keeps working, because the constant and the registration through SceneManager.Register are untouched.

Two comments need updating so they stay true. The summary on AddMenusAndTutorial says the main menu is hidden again when the scene is left, and it should now say every menu and the backdrop are hidden. The summary on BuildMenus should say the menus come from the table in its order.

Using List<string> in the helper needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. Everything else the new code calls already appears in the file in the same form: Menu, Label, Child, AddTask, the DoozyUI components and the Button listener wiring.

Callers keep compiling unchanged. AddFrameworks still calls AddUI, Scenes.Splash still calls AddMenusAndTutorial and AddVideoAdTasks with the same arguments, and StoreSkus and MenusScene keep their names and values. Popup is private and only BuildMenus calls it, so widening its parameter list touches nothing beyond this class. The only difference a caller or test can observe is the intended one: leaving the splash now also hides ConfirmPopup and RewardPopup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using Prime31;
 using TMPro;
@@ -92,6 +93,56 @@
     
         public const string MenusScene = "UI - Menus";
         public const string TutorialId = "welcome";
+        public const string MainMenuName = "MainMenu";
+        public const string PopupBackgroundName = "PopupBackground";
+
+        /// <summary>
+        /// A menu of the menu scene: its name, its canvas's sorting order, the localization key of
+        /// its label and whether it is a popup. Popups open over the popups' backdrop and are not
+        /// shown when the splash is entered.
+        /// </summary>
+        private sealed class MenuDefinition
+        {
+            public readonly string Name;
+            public readonly int SortingOrder;
+            public readonly string LabelKey;
+            public readonly bool IsPopup;
+
+            public MenuDefinition(string name, int sortingOrder, string labelKey, bool isPopup)
+            {
+                Name = name;
+                SortingOrder = sortingOrder;
+                LabelKey = labelKey;
+                IsPopup = isPopup;
+            }
+        }
+
+        /// <summary>
+        /// The menus of the menu scene, in the order that UISettings lists them and the scene
+        /// builds them. UISettings, the menu scene and the splash's enter and exit tasks all read
+        /// this table.
+        /// </summary>
+        private static readonly MenuDefinition[] MenuDefinitions =
+        {
+            new MenuDefinition(MainMenuName, 0, "UI_VIDEO_ADS_BUTTON", false),
+            new MenuDefinition("ConfirmPopup", 20, "UI_CONFIRM", true),
+            new MenuDefinition("RewardPopup", 30, "UI_CONFIRM", true),
+        };
+
+        /// <summary>
+        /// The names of the menus that are not popups, followed by those of the popups when they
+        /// are asked for, each in the table's order.
+        /// </summary>
+        private static string[] MenuNames(bool includePopups)
+        {
+            List<string> names = new List<string>();
+            foreach (MenuDefinition definition in MenuDefinitions)
+                if (!definition.IsPopup) names.Add(definition.Name);
+            if (includePopups)
+                foreach (MenuDefinition definition in MenuDefinitions)
+                    if (definition.IsPopup) names.Add(definition.Name);
+            return names.ToArray();
+        }
 
         /// <summary>
         /// The UI that lasts from scene to scene: DIUIInstaller with the menus' settings and the
@@ -103,12 +154,10 @@
         {
             UISettings settings = ScriptableObject.CreateInstance<UISettings>();
             settings.isLastMainMenuStackEnabled = true;
-            settings.menus = new[]
-            {
-                new MenuModel { menuName = "MainMenu", sceneName = MenusScene },
-                new MenuModel { menuName = "ConfirmPopup", sceneName = MenusScene },
-                new MenuModel { menuName = "RewardPopup", sceneName = MenusScene },
-            };
+            MenuModel[] models = new MenuModel[MenuDefinitions.Length];
+            for (int i = 0; i < MenuDefinitions.Length; i++)
+                models[i] = new MenuModel { menuName = MenuDefinitions[i].Name, sceneName = MenusScene };
+            settings.menus = models;
             GameObject ui = Child(project, "UI");
             DIUIInstaller uiInstaller = project.AddComponent<DIUIInstaller>();
             uiInstaller.settings = settings;
@@ -120,7 +169,7 @@
             container.transform.SetParent(ui.transform, false);
             sceneUIInstaller.menuProvider.uiContainer = container.transform;
 
-            GameObject background = Menu(container, "PopupBackground", 0);
+            GameObject background = Menu(container, PopupBackgroundName, 0);
             sceneUIInstaller.popupBackground = background.AddComponent<PopupBackground>();
             background.GetComponent<UIElement>().disableWhenHidden = true;
             background.AddComponent<Button>().onClick.AddListener(sceneUIInstaller.popupBackground.OnButtonClick);
@@ -137,27 +186,37 @@
         }
 
         /// <summary>
-        /// The menu scene of UISettings: its menus beside the scene's DoozyUI manager, under one
-        /// canvas; the menu provider moves them into the UI container.
+        /// The menu scene of UISettings: the table's menus, in its order, beside the scene's
+        /// DoozyUI manager, under one canvas; the menu provider moves them into the UI container.
         /// </summary>
         private static void BuildMenus()
         {
             new GameObject("SceneContext").AddComponent<SceneContext>();
             GameObject canvas = new GameObject("MenusCanvas", typeof(RectTransform));
 
-            GameObject main = Menu(canvas, "MainMenu", 0);
+            foreach (MenuDefinition definition in MenuDefinitions)
+            {
+                if (definition.IsPopup) Popup(canvas, definition.Name, definition.SortingOrder, definition.LabelKey);
+                else if (definition.Name == MainMenuName) BuildMainMenu(canvas, definition);
+                else Label(Menu(canvas, definition.Name, definition.SortingOrder), definition.LabelKey);
+            }
+
+            GameObject manager = new GameObject("UIManager", typeof(RectTransform));
+            manager.transform.SetParent(canvas.transform, false);
+            manager.AddComponent<UIManager>();
+        }
+
+        /// <summary>
+        /// The main menu, whose button plays a rewarded video; the menu's label is the button's.
+        /// </summary>
+        private static void BuildMainMenu(GameObject parent, MenuDefinition definition)
+        {
+            GameObject main = Menu(parent, definition.Name, definition.SortingOrder);
             zaltanix.game.ui.MainMenu mainMenu = main.AddComponent<zaltanix.game.ui.MainMenu>();
             GameObject videoButton = new GameObject("VideoAdsButton", typeof(RectTransform));
             videoButton.transform.SetParent(main.transform, false);
             videoButton.AddComponent<Button>().onClick.AddListener(mainMenu.OnVideoAdsButtonClick);
-            Label(videoButton, "UI_VIDEO_ADS_BUTTON");
-
-            Popup(canvas, "ConfirmPopup", 20);
-            Popup(canvas, "RewardPopup", 30);
-
-            GameObject manager = new GameObject("UIManager", typeof(RectTransform));
-            manager.transform.SetParent(canvas.transform, false);
-            manager.AddComponent<UIManager>();
+            Label(videoButton, definition.LabelKey);
         }
 
         /// <summary>
@@ -176,14 +235,14 @@
             return menu;
         }
 
-        private static void Popup(GameObject parent, string name, int sortingOrder)
+        private static void Popup(GameObject parent, string name, int sortingOrder, string labelKey)
         {
             GameObject menu = Menu(parent, name, sortingOrder);
             PopupMenu popup = menu.AddComponent<PopupMenu>();
             UIElement element = menu.GetComponent<UIElement>();
             element.OnInAnimationsStart.AddListener(popup.OnPopupInAnimationStart);
             element.OnOutAnimationsStart.AddListener(popup.OnPopupOutAnimationStart);
-            Label(menu, "UI_CONFIRM");
+            Label(menu, labelKey);
         }
 
         private static void Label(GameObject parent, string key)
@@ -197,19 +256,20 @@
         }
 
         /// <summary>
-        /// The splash's UI and tutorial after the controllers: the main menu shown, hidden again
-        /// when the scene is left, and the welcome tutorial.
+        /// The splash's UI and tutorial after the controllers: the menus that are not popups shown,
+        /// every menu and the popups' backdrop hidden again when the scene is left, so that no
+        /// popup outlives the splash, and the welcome tutorial.
         /// </summary>
         private static void AddMenusAndTutorial(TaskManager enterTasks, Task controllers)
         {
             TaskShowMenus show = AddTask<TaskShowMenus>(enterTasks.gameObject, false, controllers);
-            show.menuNames = new[] { "MainMenu" };
+            show.menuNames = MenuNames(false);
             SceneController scene = enterTasks.GetComponentInParent<SceneController>();
             scene.exitTasks = Child(scene.gameObject, "ExitTasks").AddComponent<TaskManager>();
             TaskHideMenus hide = AddTask<TaskHideMenus>(scene.exitTasks.gameObject, true);
-            hide.menuNames = new[] { "MainMenu" };
+            hide.menuNames = MenuNames(true);
             TaskHideUIElements hideElements = AddTask<TaskHideUIElements>(scene.exitTasks.gameObject, true);
-            hideElements.elementNames = new[] { "PopupBackground" };
+            hideElements.elementNames = new[] { PopupBackgroundName };
 
             TaskInitTutorial init = AddTask<TaskInitTutorial>(enterTasks.gameObject, false, controllers);
             init.tutorial = AddTutorial();
